The inventory table of a debtor's bank accounts can show one account several times. An account recorded as a property item is matched to the debtor's account list only when the numbers are written identically, so a number typed with spaces or dashes appears again as a new row, and so does a number repeated in the debtor's list. Each account should appear once, however its number is spaced, punctuated or capitalised, with recorded items taking precedence. Entries without a usable number should match nothing and all stay listed, because today one can silently hide another.

The accounts inventory table is built from two sources: the property items recorded in ACCOUNTS_GROUP, and the debtor's own account list returned by GetDebtorAccountsByManprocId. AddInventoryAccountsFromDebtorAccounts decides which debtor accounts are already covered by an item and turns the rest into in-memory items. Everything therefore hinges on one question, whether two entries describe the same account, and that is exactly where the present code is weak.

Today the question is answered by a plain equality between a.AccountNumber and itemInfo.AccountNumber. Account numbers are long, and people commonly break them into groups when typing them, so a recorded item and a debtor entry can easily hold the same number in two spellings. Plain equality sees two different accounts, and the table gets a second row for money that is already listed. In an inventory of a person's property that is a substantive error, not a cosmetic one.

The second weakness is the way matches are consumed. For each item the code takes FirstOrDefault and removes that single entry from debtorAccounts. If the debtor's list holds the same number twice and there is one item, the second entry survives and becomes a new row. If there is no item at all, both entries become rows, since nothing ever compares debtor entries with each other.

The third weakness runs the other way. When an item has a null account number and some debtor entry also has a null number, the equality holds and that debtor entry is removed. The two may have nothing in common except that nobody filled the number in. The same happens with a shared placeholder such as a dash. Here an account vanishes from the document without a trace, which is worse than a visible duplicate.

Consider a concrete case. Item 1 records 40817810000000000001, and the debtor's list contains 40817 810 0000 0000 0001. Under the present lines the strings differ, nothing is removed, the maximum number is 1, and the table gains item 2 for the same account. With a comparison that ignores the spaces, both spellings reduce to 40817810000000000001, the debtor entry is recognised, and the table keeps its single row.

Now take items whose highest number is 5, none of them holding 40817810000000000002, and a debtor list with that number twice. Today the two entries become items 6 and 7. What I want is one item 6: the first entry is accepted and remembered, and the second is recognised as already listed. The numbering stays free of gaps because the counter advances only when an item is actually created, so a skipped entry consumes no number.

The shape that fits is a set of keys for the accounts the table already lists. I fill it from the recorded items first, then walk the debtor accounts and try to add each key. HashSet.Add returns false when the key is present, so one check covers both a match with an item and a match with an earlier debtor entry. Because items are scanned first, a recorded item always wins over a debtor entry.

I considered keeping the removal approach and calling RemoveAll with a looser comparison. That would deal with repeated entries that match an item, but repeats among the debtor entries themselves would still need a separate pass. It would also keep changing the collection handed back by the DAO, which the set makes unnecessary. Two mechanisms for one notion of sameness would be easy to let drift apart.

For the key I keep only letters and digits and fold them to upper case with the invariant culture. Keeping digits alone is tempting, but a foreign account number can contain letters that matter, and dropping them could merge two different accounts. Characters such as spaces, non-breaking spaces, dashes and dots carry no identity, so they go. A prefix made of letters would stay in the key, and such an entry would still fail to match, just as it does now.

An empty key needs its own rule. A null number, an empty one and one made of punctuation alone all reduce to the empty string, and none of them identifies an account. I neither put that key in the set nor test against it, so every unnumbered entry is listed. The cost is that an unnumbered item and an unnumbered debtor entry for the same account now both appear, but a reader can spot that, whereas an omitted account goes unnoticed.

There is one trap in moving the comparison. At present itemInfo.AccountNumber is read only inside the FirstOrDefault lambda, so with an empty debtor list a null itemInfo does no harm. The new loop reads the number for every item, and a plain member access would turn that harmless case into an exception. Using itemInfo?.AccountNumber avoids this: an item without account details gives an empty key and matches nothing. If GetAccountItemFromJson throws on bad text, that still propagates as it does now.

The null check on items can go while I restructure the scan. It suggests a null sequence is supported, yet the final statement calls items.Concat, which throws for null anyway. Without it the loop loses a level of nesting, and a single itemNumber serves as both the running maximum and the counter. It starts at 0, so an empty group still numbers its first new account 1, and the final ordering still puts new rows after the recorded ones.

I leave the bank out of the key. In principle two banks could issue the same number, and comparing names as well would keep such accounts apart. But the present match already relies on the number alone, and bank names are probably spelled even less consistently than numbers, so including them would bring the duplicates back. The stored numbers themselves are untouched: the key exists only for comparison, and whatever is printed still comes from the original entry.

A test should pin down a spaced number matching a compact one, letter case being ignored, a repeated debtor number giving one row, and two recorded spellings both staying, since recorded items are never filtered. It should also check that unnumbered debtor entries survive beside an unnumbered item, and that new numbers run on from the maximum without gaps after a skip. The comments describing the merge need to state the new rule too, because the summary's worked example counts debtor accounts and holds only when those accounts differ from one another.

@@ -4,7 +4,8 @@
  * through the item DAO and keeps one subset: one fixed group, the custom groups, or every
  * non-excluded item. It orders that subset and hands it to a matching static table generator.
  * Exceptions inside the try are logged, and an empty string is returned instead. The accounts
- * table also appends debtor accounts that no item records yet. PersonalPropertyItemHelper reads
+ * table also appends debtor accounts that no item records yet; account numbers are compared without
+ * regard to spacing, punctuation or letter case. PersonalPropertyItemHelper reads
  * fields from an item's ItemInfo JSON, and PersonalPropertyGroupsHelper holds the fixed group ids
  * that the filters key on.
  */
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Starts from ACCOUNTS_GROUP items in ItemNumber order and merges in debtor accounts not
-        /// yet recorded as items before generating.
+        /// yet recorded as items before generating. A debtor account is added at most once, even
+        /// if the debtor's list repeats its number or spells it differently from the item.
         /// </summary>
         public string GetInventoryAccountsTable(Guid manProcId)
         {
@@ -149,46 +151,55 @@
 
 
         /// <summary>
-        /// Returns the given items plus one new item for each debtor account whose AccountNumber
-        /// matches no existing item, numbered after the current maximum. Example: items numbered 1,
-        /// 2 and 5 with three debtor accounts, one of them matching, give two new items numbered 6
+        /// Returns the given items plus one new item for each distinct debtor account that no
+        /// existing item records, numbered after the current maximum. Accounts are the same when
+        /// GetAccountNumberKey gives the same non-empty key for their numbers. Recorded items are
+        /// all kept, and among repeated debtor accounts the first one is used. Accounts without a
+        /// usable number match nothing, so each of them gets its own item. Example: items numbered 1,
+        /// 2 and 5 with three different debtor accounts, one of them matching, give two new items numbered 6
         /// and 7, and the result runs 1, 2, 5, 6, 7. The new items exist only in memory; nothing is
         /// saved.
         /// </summary>
         private IOrderedEnumerable<PersonalPropertyItem> AddInventoryAccountsFromDebtorAccounts(IEnumerable<PersonalPropertyItem> items, Guid manProcId)
         {
-            // Matched accounts are removed from this collection while the items are scanned, so
-            // the second loop sees only unmatched ones.
             var debtorAccounts = _itemDAO.GetDebtorAccountsByManprocId(manProcId);
+
+            // Keys of the accounts the table already lists. The recorded items fill it first, so
+            // they take precedence over debtor accounts; accepted debtor accounts are added later.
+            var listedAccountKeys = new HashSet<string>();
+
+            // Stays 0 when there are no items, so the first new item gets number 1.
             int itemNumber = 0;
 
-            if (items != null)
-            {
-                int maxItemNumber = 0;
-                foreach (var item in items)
+            foreach (var item in items)
+            {
+                // Each item's ItemInfo JSON is read as an AccountItem to get the account number
+                // used for matching. An item without account details matches nothing.
+                var itemInfo = AccountItem.GetAccountItemFromJson(item.ItemInfo);
+                var itemKey = GetAccountNumberKey(itemInfo?.AccountNumber);
+                if (itemKey.Length > 0)
                 {
-                    // Each item's ItemInfo JSON is read as an AccountItem to get the account
-                    // number used for matching.
-                    var itemInfo = AccountItem.GetAccountItemFromJson(item.ItemInfo);
-                    // Only the first debtor account with that number is removed per item. Two
-                    // debtor entries sharing one number therefore need two items to drop both.
-                    var dacc = debtorAccounts.FirstOrDefault(a => a.AccountNumber == itemInfo.AccountNumber);
-                    if (dacc != null)
-                    {
-                        debtorAccounts.Remove(dacc);
-                    }
-                    // Tracks the highest ItemNumber whatever the input order, so new numbers
-                    // cannot collide with existing ones.
-                    if (maxItemNumber < item.ItemNumber)
-                        maxItemNumber = item.ItemNumber;
+                    listedAccountKeys.Add(itemKey);
                 }
-                // Stays 0 when items is null or empty, so the first new item gets number 1.
-                itemNumber = maxItemNumber;
+
+                // Tracks the highest ItemNumber whatever the input order, so new numbers cannot
+                // collide with existing ones.
+                if (itemNumber < item.ItemNumber)
+                    itemNumber = item.ItemNumber;
             }
 
             var accItemsToReport = new List<PersonalPropertyItem>();
             foreach (var account in debtorAccounts)
             {
+                // Add returns false for a key that is already listed, whether it came from a
+                // recorded item or from an earlier debtor account. A skipped account uses up no
+                // number. An empty key identifies no account, so it is never treated as a repeat.
+                var accountKey = GetAccountNumberKey(account.AccountNumber);
+                if (accountKey.Length > 0 && !listedAccountKeys.Add(accountKey))
+                {
+                    continue;
+                }
+
                 // The new item copies the account's own GroupId and serializes the whole account
                 // into ItemInfo. ItemNumber is pre-incremented, so the first new item gets max
                 // plus 1.
@@ -207,6 +218,25 @@
             // Every new number exceeds all old ones, so the final ordering leaves existing items
             // in place and puts the new ones after them.
             return items.Concat(accItemsToReport).OrderBy(item => item.ItemNumber);
+        }
+
+        /// <summary>
+        /// Reduces an account number to the form used for comparison: letters and digits only, in
+        /// upper case. Example: "40817 810-0000" and "408178100000" give the same key. A null
+        /// number, or one with no letters or digits, gives the empty string. The key is never
+        /// shown in a document.
+        /// </summary>
+        private static string GetAccountNumberKey(string accountNumber)
+        {
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                return string.Empty;
+            }
+
+            // Letters are kept because foreign account numbers may contain them.
+            var significantChars = accountNumber.Where(c => char.IsLetterOrDigit(c)).ToArray();
+
+            return new string(significantChars).ToUpperInvariant();
         }
 
 
